When loading an application image, any timeout makes the operation start over from the first chunk and the base address. Every chunk the device has already confirmed is sent again. For a large image and a link that times out now and then, this wastes most of the transfer. It also makes the progress callback report the same chunks twice, so the reported total can exceed the image size.

Callers should be able to choose, when they create the load, to retry from the chunk that timed out instead of from the start. The current restart behaviour should stay the default.

Today the load cuts the image into chunks once, in `CreateWriteArrays`. It sends a single SetMta at `_address` and then walks through the chunks. In the `WaitForProgram` branch of `CommandFinished`, a completed chunk first reports its length through the progress callback. Only then do `_currentProgramAddress` and `_currentDataArrayIndex` move on. `ContinueAfterTimeOut` resets both to the start, setting the index to 0 and the address to `_address`, and calls `SendSetMta`, which always targets `_address`. So every retry replays the whole image, including chunks the device has already acknowledged.

The cost is not only time. `SignalLoadProgress` runs again for every chunk that gets replayed, so a caller adding up progress values sees more bytes than `ByteCount`. The comment in `CreateWriteArrays` uses a 50-byte image that becomes chunks of 23, 23 and 4 bytes. Suppose a timeout hits while the second chunk is outstanding. The callback has already received 23. The restart sends chunk 0 again, which reports 23 more, and then 23 and 4 follow. The total reported is 73 for a 50-byte image.

The state already holds enough to resume. `_currentDataArrayIndex` and `_currentProgramAddress` change only when a Program for a whole chunk completes. At the time of a timeout they still name the chunk that did not finish and its start address. The chunks in `_writeArrays` are kept for retries, as their doc comment says. A resumed retry therefore only has to point the memory address at `_currentProgramAddress` instead of `_address`. After that, the existing `WaitForSetMta` branch calls `SendNextProgram`, which reloads the chunk at the current index and resends it from its first byte. In the same example, with resume, SetMta goes to `_address + 23` and chunk 1 is resent there. The callback then receives 23, 23 and 4, a total of 50.

I am making this an option rather than the new behaviour. Whether a half-written chunk can safely be overwritten in place without starting over probably depends on the target. Some devices may expect a fresh programming sequence from the base address after an error. So `resumeAfterTimeOut` becomes a trailing optional constructor parameter that defaults to false. The existing call in the firmware loader passes its arguments by position and keeps compiling with today's behaviour. It is stored in a readonly field next to the other settings and read only in `ContinueAfterTimeOut`.

To support this, `SendSetMta` takes the target address as a parameter. `BeginExecute` and the restart path pass `_address`, so both send exactly what they send today, and only the resume path passes `_currentProgramAddress`. I prefer this to making resume a second copy of the SetMta setup. The state change to `WaitForSetMta` and the `Send` call then stay in one place.

Edge cases. A timeout while the very first SetMta is still outstanding leaves the index at 0 and the address at `_address`, so resuming and restarting behave the same there. A timeout mid-chunk, after the Program and some ProgramNext commands, resends that chunk in full. This is correct because `SendNextProgram` resets `_currentDataLength` and `_remainingDataLength` from the chunk itself. It also reports that chunk's progress only once, because nothing was reported for it before it completed. A timeout after the last chunk cannot happen, since `SignalFinished` has already moved the state to `Finished`. The base class probably calls `ContinueAfterTimeOut` only while a command is outstanding, but that still needs to be checked.

The header comment at the top of the class says a timeout restarts the whole load from the first chunk. I am extending it to mention the resume mode. The comment in `ContinueAfterTimeOut` still describes the default path and stays next to that path.

A test should build a 50-byte image with chunk sizes like those in the example. It should time out the second Program and then assert four things. With resume enabled, the retried SetMta carries `_address + 23`. The next Program carries the same address. The progress values add up to `ByteCount`. With the flag left at its default, the retried SetMta carries `_address` and the sum is 73, as today.

@@ -5,7 +5,8 @@
  * minimum separation time. Several fields hold the progress inside the current chunk and are
  * shared by `SendNextProgram`, `SendNextProgramNext` and `GetNextData`. When a chunk completes,
  * the progress callback receives its length, and the next chunk's address moves forward by that
- * length. A timeout restarts the whole load from the first chunk.
+ * length. A timeout restarts the whole load from the first chunk, unless the operation was created
+ * to resume after a timeout, in which case it picks up again at the chunk that timed out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly List<byte[]> _writeArrays = new List<byte[]>();
         private readonly Action<uint> _applicationLoadProgress;
+        /// <summary>
+        /// When true, a timeout resends only the chunk that did not complete, at its own address,
+        /// instead of restarting the whole load from the first chunk.
+        /// </summary>
+        private readonly bool _resumeAfterTimeOut;
 
         private SetMta _setMta;
         private Program _program;
@@ -51,13 +57,14 @@
 
         private PreciseTimer _blockSeperationTimer;
 
-        public LoadApplication(uint address, bool isLittleEndian, int maximumBlockSize, TimeSpan minimumBlockSeperationTime, byte[] data, Action<uint> applicationLoadProgress, Action<XcpOperation> finished)
+        public LoadApplication(uint address, bool isLittleEndian, int maximumBlockSize, TimeSpan minimumBlockSeperationTime, byte[] data, Action<uint> applicationLoadProgress, Action<XcpOperation> finished, bool resumeAfterTimeOut = false)
             : base(finished)
         {
             _address = address;
             _isLittleEndian = isLittleEndian;
             _maximumBlockSize = maximumBlockSize;
             _minimumBlockSeperationTime = minimumBlockSeperationTime;
+            _resumeAfterTimeOut = resumeAfterTimeOut;
 
             _currentProgramAddress = _address;
 
@@ -145,12 +152,12 @@
             _blockSeperationTimer = new PreciseTimer(_minimumBlockSeperationTime, SendNextProgramNext, SynchronizingObject);
 
             CreateWriteArrays();
-            SendSetMta();
-        }
-
-        private void SendSetMta()
-        {
-            _setMta = new SetMta(_address, ApplicationProtocolConfiguration);
+            SendSetMta(_address);
+        }
+
+        private void SendSetMta(uint address)
+        {
+            _setMta = new SetMta(address, ApplicationProtocolConfiguration);
             _currentState = State.WaitForSetMta;
             Send(_setMta);
         }
@@ -266,11 +273,21 @@
 
         protected override void ContinueAfterTimeOut()
         {
+            if (_resumeAfterTimeOut)
+            {
+                // `_currentDataArrayIndex` and `_currentProgramAddress` only move on when a chunk's
+                // Program completes, so they still name the chunk that timed out. SetMta moves the
+                // memory address back to that chunk's start and it is resent from its first byte,
+                // leaving the chunks already confirmed (and their progress) untouched.
+                SendSetMta(_currentProgramAddress);
+                return;
+            }
+
             // A retry resends SetMta and restarts at the first chunk and the base address, reusing
             // the chunks already built.
             _currentDataArrayIndex = 0;
             _currentProgramAddress = _address;
-            SendSetMta();
+            SendSetMta(_address);
         }
 
         protected override void SignalFinished(bool succeeded)
